The stereonet mouse readout is a single string such as 124/45, and which side of the slash holds the azimuth depends on the reporting convention. Nothing in the view model says which number is which, so a view cannot label the values or line them up in fixed columns without working out the convention itself.

Offer the azimuth and the inclination as separate bindable texts, MouseAzimuth and MouseInclination, always in step with MousePosition and empty whenever it is empty. The MousePosition text and its habit of notifying on every update must stay as they are.

The view model gives a view exactly one thing to bind to, the MousePosition string. HandleHasOrientation converts the position into the convention's coordinate pair, rounds both numbers, formats them and joins them with a slash. While doing so it asks SphericalConverter whether the azimuth is the first coordinate, uses the answer to pick the two format strings, and then drops it. That answer is the one fact a reader of the string lacks.

The gap shows as soon as the convention puts the azimuth second. Take a converted pair of 123.6 and 45.2 in an azimuth-first convention: it rounds to 124 and 45, and with formats that need no padding here the text is 124/45. For a convention that yields 45.2 and then 123.6, the text is 45/124. Those two are easy to tell apart, but 45/30 could be either order, and the view model offers no way to find out.

A view could split the string on the slash and look up the convention for itself. I don't want that, because it copies knowledge this class already has at the moment of formatting, and it ties the view to the separator. The better place is HandleHasOrientation, where the two formatted numbers and the order flag are all at hand.

So the builder returns a small immutable Readout that carries the full text, the azimuth text and the inclination text, and the view model keeps one of those instead of a bare string. I considered three separate string fields, but then each path that builds a position has to set all three and a later change can forget one. I also considered a tuple, which works, but its three-part type would be repeated in the field and in every method signature. A private nested class says it once.

In the formatting method I rename the locals from trend and plunge to first and second. The format strings are chosen by whether the azimuth comes first, so the pair is most likely already in display order, and the old names are misleading for a convention that starts with the inclination. This matters now, because the mapping depends on it: the azimuth is the first text when the flag is true and the second text otherwise, and the inclination is the opposite one. With 45.2 and 123.6 and the flag false, MousePosition still reads 45/124 while MouseAzimuth gives 124 and MouseInclination gives 45. In the azimuth-first example the separate values are the same and only the joined text differs.

Both parts reuse the very strings that go into the joined text, so rounding and padding cannot drift apart. That includes the less pretty cases. Math.Round takes 44.5 to 44, and an azimuth of 359.6 becomes 360; the separate text will show the same 360 as the joined one. Whether 360 ought to read as zero is a different question, and answering it here would alter the existing text, so I leave it alone.

When there is nothing to show, HandleHasNoOrientation currently returns an empty string. It will return a shared empty Readout whose three texts are all empty. The rule for when that applies, no position or a negative plunge, is the one the comment in the builder already describes, and it stays where it is. A view can therefore treat an empty azimuth as the signal to hide its label.

Notification needs some care. Today the private setter of MousePosition stores the value and raises PropertyChanged every time, even when the text is the same. I keep that by storing the readout and then raising for MousePosition first, followed by MouseAzimuth and MouseInclination, unconditionally. The store comes before any of the three events, so a listener reacting to the first one and reading the azimuth gets the value for the same position. A listener that ignores the property name will be called three times per update instead of once, which is the one difference an existing subscriber could notice.

Raising only when a part really changes would save a few events, but it would give the new properties a different contract from the old one for no clear benefit. The constructor continues to write its initial value straight to the field, so construction itself still raises nothing through that assignment.

For callers, the public surface only grows. DipsWorkspace constructs the view model with a convention, a position source and itself, and exposes it through a read-only property; the constructor's parameters do not change, so that keeps working. MousePosition loses its private setter, which no outside code could assign anyway. The header comment speaks of raising a change for MousePosition alone, so it has to be brought up to date, and so does the summary that talks about assignments.

A test should pin down one azimuth-first and one inclination-first convention at the same position, checking that the joined text is unchanged and that each separate text is the right half. It should check that an absent position and a negative plunge leave all three texts empty. It should also record PropertyChanged during an update, confirm the three names in order, and read every property from inside the first event to prove that they agree. Repeating the same position should raise all three again.

@@ -1,9 +1,10 @@
 /*
  * Produces a text readout of the stereonet position under the mouse, formatted in the current
  * reporting orientation convention. Two trackers watch the mouse position and the convention.
- * Either callback rebuilds the string from its own new value plus the other tracker's current
- * value, then raises a change for MousePosition. When the active project changes to a Project, the
- * convention tracker is disposed and replaced by one bound to that project's convention.
+ * Either callback rebuilds the readout from its own new value plus the other tracker's current
+ * value, then raises a change for the joined text and for the separate azimuth and inclination
+ * texts. When the active project changes to a Project, the convention tracker is disposed and
+ * replaced by one bound to that project's convention.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CSharpFunctionalExtensions;
@@ -25,7 +26,24 @@
     {
         private readonly DynamicValueTracker<Maybe<BearingData.TrendPlunge>> mousePosition;
         private DynamicValueTracker<eOrientationConvention> reportingConvention;
-        private string _mousePosition;
+        private Readout _readout;
+
+        // The texts for one position, built together so that they always agree.
+        private sealed class Readout
+        {
+            public static readonly Readout Empty = new Readout( string.Empty, string.Empty, string.Empty );
+
+            public Readout( string text, string azimuth, string inclination )
+            {
+                Text = text;
+                Azimuth = azimuth;
+                Inclination = inclination;
+            }
+
+            public string Text { get; }
+            public string Azimuth { get; }
+            public string Inclination { get; }
+        }
 
         public StereonetMousePositionVM(
             DynamicValue<eOrientationConvention> reportingConvention,
@@ -44,20 +62,30 @@
             raiseProject.ActiveProjectChanged += OnActiveProjectChanged;
             // The initial text is written to the field, so no change notification is raised during
             // construction.
-            _mousePosition = BuildMousePositionString( this.reportingConvention.ValueToTrack, this.mousePosition.ValueToTrack );
+            _readout = BuildReadout( this.reportingConvention.ValueToTrack, this.mousePosition.ValueToTrack );
         }
 
         private void HandleOrientationChanged( Maybe<BearingData.TrendPlunge> newTrendPlunge )
         {
-            MousePosition = BuildMousePositionString( reportingConvention.ValueToTrack, newTrendPlunge );
+            ShowReadout( BuildReadout( reportingConvention.ValueToTrack, newTrendPlunge ) );
         }
 
         private void HandleReportingConventionChanged( eOrientationConvention newConvention )
         {
-            MousePosition = BuildMousePositionString( newConvention, mousePosition.ValueToTrack );
+            ShowReadout( BuildReadout( newConvention, mousePosition.ValueToTrack ) );
         }
 
-        private static string BuildMousePositionString( eOrientationConvention reportingConvention, Maybe<BearingData.TrendPlunge> mousePosition )
+        private void ShowReadout( Readout readout )
+        {
+            // The whole readout is stored before the first notification, so a listener never sees
+            // the azimuth of one position beside the text of another.
+            _readout = readout;
+            OnPropertyChanged( nameof( MousePosition ) );
+            OnPropertyChanged( nameof( MouseAzimuth ) );
+            OnPropertyChanged( nameof( MouseInclination ) );
+        }
+
+        private static Readout BuildReadout( eOrientationConvention reportingConvention, Maybe<BearingData.TrendPlunge> mousePosition )
         {
             // No position, or a negative plunge, shows an empty string. Because the check
             // short-circuits, Value is read only when a position exists.
@@ -65,26 +93,42 @@
             return mousePosition.Match( tp => HandleHasOrientation( tp, reportingConvention ), HandleHasNoOrientation );
         }
 
-        private static string HandleHasOrientation( BearingData.TrendPlunge newTrendPlunge, eOrientationConvention convention )
+        private static Readout HandleHasOrientation( BearingData.TrendPlunge newTrendPlunge, eOrientationConvention convention )
         {
-            var (trend, plunge) = SphericalConverter.ConvertFromTrendPlunge( newTrendPlunge, convention );
-            var (trendFormat, plungeFormat) = SphericalConverter.GetFormattingForPair( SphericalConverter.IsAzimuthFirstCoordinate( convention ) );
+            var azimuthFirst = SphericalConverter.IsAzimuthFirstCoordinate( convention );
+            var (first, second) = SphericalConverter.ConvertFromTrendPlunge( newTrendPlunge, convention );
+            var (firstFormat, secondFormat) = SphericalConverter.GetFormattingForPair( azimuthFirst );
             // Trend and plunge are converted into the convention's coordinate pair, rounded to
             // whole degrees, formatted with the strings the convention calls for, and joined with
             // a slash. For example, 123.6 and 45.2 become 124 and 45 before formatting. Math.Round
             // uses banker's rounding, so 44.5 becomes 44.
-            return $"{((int)Math.Round( trend )).ToString( trendFormat )}/{((int)Math.Round( plunge )).ToString( plungeFormat )}";
+            var firstText = ((int)Math.Round( first )).ToString( firstFormat );
+            var secondText = ((int)Math.Round( second )).ToString( secondFormat );
+            return new Readout(
+                $"{firstText}/{secondText}",
+                azimuthFirst ? firstText : secondText,
+                azimuthFirst ? secondText : firstText );
         }
 
-        private static string HandleHasNoOrientation()
+        private static Readout HandleHasNoOrientation()
         {
-            return string.Empty;
+            return Readout.Empty;
         }
 
         /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the text is unchanged.
+        /// Raises PropertyChanged on every update, even when the text is unchanged.
         /// </summary>
-        public string MousePosition { get => _mousePosition; private set { _mousePosition = value; OnPropertyChanged(); } }
+        public string MousePosition => _readout.Text;
+
+        /// <summary>
+        /// The azimuth in MousePosition, whichever side of the slash it is on. Notifies like MousePosition.
+        /// </summary>
+        public string MouseAzimuth => _readout.Azimuth;
+
+        /// <summary>
+        /// The inclination in MousePosition, whichever side of the slash it is on. Notifies like MousePosition.
+        /// </summary>
+        public string MouseInclination => _readout.Inclination;
 
         public void OnActiveProjectChanged( object? sender, IProject newProject )
         {
